A crowd is built as one mesh per viewing direction, however many points were generated, and every point costs four vertices. A big stadium crowd therefore asks for more vertices than Unity's default 16-bit mesh indices can address, and that crowd cannot be drawn correctly. Crowds of any size should be built in full, with every point appearing in each of the four directions. Direction selection per camera, and hiding the crowd for the entireTrack camera type, must apply to the whole crowd. Crowds that already fit today should look and be structured exactly as they are now.

CreateMeshes takes its size from m_crowdMeshes[0].m_vertices.Length, calls that numVerts, and builds one mesh for each of the four directions. Every point becomes a quad, so each mesh has numVerts * 4 vertices and numVerts * 6 triangle entries. Nothing on that path limits or divides the count. The size of the crowd decides the size of the mesh directly.

That matters because a Unity Mesh uses 16-bit indices unless told otherwise, and these lines never set an index format. The highest index a mesh needs is four times the point count, minus one. Once that passes 65535 the triangle list refers to vertices the index buffer cannot name. Depending on the engine version, I expect either a rejected assignment or garbled triangles. Neither outcome is a usable crowd.

The class already carries the right number for this. k_maxImposters is 16383, and 16383 quads make 65532 vertices, just under the limit. The build code does not consult it, though. I want the constant to become the real bound on one mesh and to have the rest of the crowd spill into further meshes, instead of leaving it as a hint that nothing in the build respects.

The obvious alternative is to switch the mesh to 32-bit indices. That would be a one-line change, but it depends on an engine version that offers the setting and on hardware that supports it, and I can't establish either from this code. Truncating at the limit would be simple too, but part of the crowd would silently vanish. Splitting into batches works everywhere and loses nothing, and it is evidently what a constant of exactly this value is good for.

For the layout of the renderers I considered an array of arrays, one list per direction. A flat array is simpler: each batch occupies four consecutive entries, so entry i belongs to direction i % 4 and batch i / 4. The field keeps its type, and code that walks the array by its length keeps working without knowing about batches. The cleanup at the start of CreateMeshes probably does exactly that, which is worth confirming, since leftover renderers would otherwise pile up on a rebuild.

The flat index also keeps the object names stable. The generated objects are called "CrowdMesh" followed by the loop index, so a crowd with a single batch still yields CrowdMesh0 to CrowdMesh3 in the same order. A second batch continues with CrowdMesh4 to CrowdMesh7. No names collide, and small crowds gain no extra children.

The normals and the triangle list depend only on the point count, and today all four meshes share them. I want to keep that sharing. Every batch except the last is full, so I compute both arrays once for the size of the first batch. For a shorter last batch, the beginning of each array is already right: the first count * 6 triangle entries refer only to the first count * 4 vertices. Array.Resize trims them, and it leaves an array alone when its length already matches, so calling it on each pass of the loop is cheap.

The per-point expansion moves into a method of its own, because it now needs a starting point and a count as well as the source data. While it moves, I fold the separate passes for positions, tangents, UVs and colours into one loop over the points. The values stay the same: the four corners share position, tangent and colour, the UV offsets per imposter ID are unchanged, and an unknown ID still gets the zero offset.

Take a crowd of 20000 points. Under the present lines each direction asks for 80000 vertices and 120000 triangle entries, with a highest index of 79999, well beyond what 16 bits can hold. Under the new lines numBatches is 2 and eight renderers are created. The first four cover points 0 to 16382 with 65532 vertices each, and the other four cover the remaining 3617 points with 14468 vertices and 21702 triangle entries each.

Now take 100 points. Today that gives four meshes of 400 vertices and 600 triangle entries. The new arithmetic gives one batch, first is 0, count is 100, and neither Resize call alters anything, so the same four meshes come out. The boundary behaves as well: 16383 points is still one batch, while 16384 gives a second batch holding a single point.

An empty crowd deserves a moment's thought. At present zero points still produce four renderers with empty meshes, and m_active becomes true. A plain rounded-up division would give zero batches and no renderers at all, which is a small but needless difference. Clamping the batch count to at least one keeps the current result.

Both camera callbacks have to follow the new layout. The pre-cull loop runs to 4 and compares i with direction, so batches past the first would never be switched, and the wrong directions would be drawn on top of the right one. It has to cover the whole array and compare i % 4 instead. The m_visible test stays in the same expression, so when CameraController calls CrowdGenerator.SetCameraTypeAll(m_currentCameraType), the result reaches every batch. The post-render loop needs the same wider range so that everything is switched back on.

One side effect is that bounds are now computed per batch, so Unity can cull batches individually. That is mostly a gain for a large crowd. Since the four corners of a quad share one position, the imposter material probably spreads them in the shader, so quads at the edge of a batch's bounds could be culled slightly early. The same is already true at the outer edge of the single mesh, but a large crowd is worth a look with the camera close to a seam between batches.

A test should build crowds of 0, 100, 16383, 16384 and 20000 points and check the number of renderers, the vertex count of each mesh, and that the counts for one direction add up to four times the number of points. It should compare the first vertex, tangent, UV and colour of the second batch with point 16383 of the source data, because an error in the starting offset would show there. It should also run the pre-cull selection with eight renderers and confirm that exactly two are enabled, both for the chosen direction, and none when the camera type is entireTrack.

@@ -1,9 +1,10 @@
 /*
- * Builds four imposter crowd meshes from serialised per-direction point data and, for each camera,
- * shows only the one whose direction best matches the view. Awake rebuilds the meshes when
+ * Builds imposter crowd meshes for four directions from serialised per-direction point data, in
+ * batches when one mesh cannot hold every point, and, for each camera, shows only the meshes
+ * whose direction best matches the view. Awake rebuilds the meshes when
  * m_serialised is set and subscribes SetVisible to a static delegate, so SetCameraTypeAll reaches
  * every instance. OnEnable hooks Camera.onPreCull and Camera.onPostRender. The pre-cull hook
- * enables a single direction mesh and hides the lightmapping renderer, and the post-render hook
+ * enables the meshes of one direction and hides the lightmapping renderer, and the post-render hook
  * re-enables both. CreateMeshes clears old children, then expands each point into a four-vertex
  * quad that shares one position, tangent and colour.
  */
@@ -47,7 +48,8 @@
     [HideInInspector][SerializeField] CrowdMesh[]  m_crowdMeshes;
     [HideInInspector][SerializeField] public bool  m_serialised;
     /// <summary>
-    /// Indexed by the direction chosen in UpdateOnPreCull; null until CreateMeshes builds all four.
+    /// Four consecutive entries per batch, one for each direction, so entry i shows direction i % 4;
+    /// null until CreateMeshes builds them.
     /// </summary>
     MeshRenderer [] m_meshRenderers = null;
     /// <summary>
@@ -55,7 +57,7 @@
     /// </summary>
     bool            m_registered    = false;
     /// <summary>
-    /// Set only after all four renderers exist; both camera callbacks index m_meshRenderers only
+    /// Set only after the renderers of every batch exist; both camera callbacks index m_meshRenderers only
     /// while this is true.
     /// </summary>
     bool            m_active        = false;
@@ -67,6 +69,8 @@
     /// </summary>
     static System.Action < CameraController.CameraType > onSetCameraType;
 
+    // Most points one mesh can hold: at four vertices each they make 65532 vertices, which 16-bit
+    // indices can still address.
     const int k_maxImposters = 16383;
 
     [Header("Distribution")]
@@ -173,11 +177,11 @@
               }
            }
 
-           // Only the chosen renderer is enabled, and only while m_visible is true; the other
-           // three are disabled for this camera.
-           for(int i=0; i<4; i++) {
+           // Only the chosen direction's renderers are enabled, one per batch, and only while
+           // m_visible is true; all others are disabled for this camera.
+           for(int i=0; i<m_meshRenderers.Length; i++) {
               if(m_meshRenderers[i]!=null) {
-                  m_meshRenderers[i].enabled = (i==direction && m_visible==true);
+                  m_meshRenderers[i].enabled = (i%4==direction && m_visible==true);
               }
            }
        }
@@ -194,8 +198,8 @@
        }
 
        if(m_active==true) {
-           // All four renderers are re-enabled after each non-reflection camera has rendered.
-           for(int i=0; i<4; i++) {
+           // Every renderer is re-enabled after each non-reflection camera has rendered.
+           for(int i=0; i<m_meshRenderers.Length; i++) {
               if(m_meshRenderers[i]!=null) {
                   m_meshRenderers[i].enabled = true;
               }
@@ -252,8 +256,12 @@
         if(m_crowdMeshes!=null && m_crowdMeshes.Length==4 && m_serialised==true) {
            
            // precalculate triangles and their normals
-           int     numVerts = m_crowdMeshes[0].m_vertices.Length;
-           // Normals and triangles depend only on the count, so all four meshes share them.
+           int     numPoints  = m_crowdMeshes[0].m_vertices.Length;
+           // Rounded up, and at least one batch so that an empty crowd still gets its renderers.
+           int     numBatches = Mathf.Max(1, (numPoints + k_maxImposters - 1) / k_maxImposters);
+           // Size of the first batch; only the last batch can be smaller.
+           int     numVerts   = Mathf.Min(numPoints, k_maxImposters);
+           // Normals and triangles depend only on the count, so all meshes of that size share them.
            Vector3[] normals = new Vector3[numVerts * 4];
           
            for (int v = 0; v < numVerts * 4; v++) {
@@ -273,60 +281,19 @@
               triangles[i*6+5] = i*4+3;
            }
 
-           m_meshRenderers = new MeshRenderer[4];
-
-           // create one mesh & renderer for each direction 
-           for(int i=0; i<4; i++) {
-               Vector3   [] vertices  = new Vector3[numVerts * 4];
-
-               for (int v = 0; v < numVerts; v++) {
-                   // All four corners share the point's position; only their UVs differ.
-                   vertices[v * 4]     = vertices[v * 4 + 1] = vertices[v * 4 + 2] = vertices[v * 4 + 3] = m_crowdMeshes[i].m_vertices[v];
-               }
-
-               Vector4[] tangents     = new Vector4[numVerts * 4];
-
-               for (int v = 0; v < numVerts; v++) {
-                   // The XZ tangent becomes a Vector4 with zero y and w.
-                   Vector4 tangent = new Vector4(m_crowdMeshes[i].m_tangentsXZ[v].x, 0.0f, m_crowdMeshes[i].m_tangentsXZ[v].y, 0.0f);
-                   tangents[v * 4]     = tangents[v * 4 + 1] = tangents[v * 4 + 2] = tangents[v * 4 + 3] = tangent;
-               }
-
-               Vector2 [] uvs = new Vector2[numVerts * 4];
-
-               for (int v = 0; v < numVerts; v++) {
-                   Vector2 offset = Vector2.zero;
-
-                   // An ID outside 0 to 3 keeps the zero offset, the same as ID 0. ID 2 gives the
-                   // UVs (8,8), (8,9), (9,8) and (9,9).
-                   switch (m_crowdMeshes[i].m_imposterIDs[v]) {
-                   case 0: offset = new Vector2(0.0f, 0.0f); break;
-                   case 1: offset = new Vector2(0.0f, 8.0f); break;
-                   case 2: offset = new Vector2(8.0f, 8.0f); break;
-                   case 3: offset = new Vector2(8.0f, 0.0f); break;
-                   }
-
-                   uvs[v * 4] = offset + new Vector2(0.0f, 0.0f);
-                   uvs[v * 4 + 1] = offset + new Vector2(0.0f, 1.0f);
-                   uvs[v * 4 + 2] = offset + new Vector2(1.0f, 0.0f);
-                   uvs[v * 4 + 3] = offset + new Vector2(1.0f, 1.0f);
-               }
-
-               Color32 [] colors      = new Color32[numVerts * 4];
-
-               for (int v = 0; v < numVerts; v++) {
-                   colors[v * 4]     = colors[v * 4 + 1] = colors[v * 4 + 2] = colors[v * 4 + 3] = m_crowdMeshes[i].m_colours32[v];
-               }
-
-               Mesh mesh            = new Mesh();
-               mesh.vertices        = vertices;
-               mesh.normals         = normals;
-               mesh.tangents        = tangents;
-               mesh.triangles       = triangles;
-               mesh.uv              = uvs;
-               mesh.colors32        = colors;
-               // Bounds must be recalculated because the vertices were assigned directly.
-               mesh.RecalculateBounds();
+           m_meshRenderers = new MeshRenderer[numBatches * 4];
+
+           // create one mesh & renderer for each direction of each batch
+           for(int i=0; i<m_meshRenderers.Length; i++) {
+               int first = (i / 4) * k_maxImposters;
+               int count = Mathf.Min(numPoints - first, k_maxImposters);
+
+               // The start of both arrays is valid for any smaller count, so a short last batch
+               // only needs them trimmed. Resize leaves arrays of the right length alone.
+               Array.Resize(ref normals, count * 4);
+               Array.Resize(ref triangles, count * 6);
+
+               Mesh mesh = BuildMesh(m_crowdMeshes[i % 4], first, count, normals, triangles);
 
                GameObject gameObject = new GameObject("CrowdMesh"+i);
                gameObject.transform.parent = base.transform;
@@ -355,6 +322,60 @@
     }
 
     /// <summary>
+    /// Expands count points of one direction, starting at index first, into four-vertex quads. The
+    /// normals and triangles must already be sized for count points.
+    /// </summary>
+    Mesh BuildMesh(CrowdMesh crowdMesh, int first, int count, Vector3[] normals, int[] triangles)
+    {
+        Vector3 [] vertices = new Vector3[count * 4];
+        Vector4 [] tangents = new Vector4[count * 4];
+        Vector2 [] uvs      = new Vector2[count * 4];
+        Color32 [] colors   = new Color32[count * 4];
+
+        for(int v=0; v<count; v++) {
+            int     point     = first + v;
+            Vector2 tangentXZ = crowdMesh.m_tangentsXZ[point];
+            // The XZ tangent becomes a Vector4 with zero y and w.
+            Vector4 tangent   = new Vector4(tangentXZ.x, 0.0f, tangentXZ.y, 0.0f);
+            Vector2 offset    = Vector2.zero;
+
+            // An ID outside 0 to 3 keeps the zero offset, the same as ID 0. ID 2 gives the
+            // UVs (8,8), (8,9), (9,8) and (9,9).
+            switch (crowdMesh.m_imposterIDs[point]) {
+            case 0: offset = new Vector2(0.0f, 0.0f); break;
+            case 1: offset = new Vector2(0.0f, 8.0f); break;
+            case 2: offset = new Vector2(8.0f, 8.0f); break;
+            case 3: offset = new Vector2(8.0f, 0.0f); break;
+            }
+
+            // All four corners share the point's position, tangent and colour; only their UVs
+            // differ.
+            for(int c=0; c<4; c++) {
+                vertices[v*4+c] = crowdMesh.m_vertices[point];
+                tangents[v*4+c] = tangent;
+                colors[v*4+c]   = crowdMesh.m_colours32[point];
+            }
+
+            uvs[v*4+0] = offset + new Vector2(0.0f, 0.0f);
+            uvs[v*4+1] = offset + new Vector2(0.0f, 1.0f);
+            uvs[v*4+2] = offset + new Vector2(1.0f, 0.0f);
+            uvs[v*4+3] = offset + new Vector2(1.0f, 1.0f);
+        }
+
+        Mesh mesh      = new Mesh();
+        mesh.vertices  = vertices;
+        mesh.normals   = normals;
+        mesh.tangents  = tangents;
+        mesh.triangles = triangles;
+        mesh.uv        = uvs;
+        mesh.colors32  = colors;
+        // Bounds must be recalculated because the vertices were assigned directly.
+        mesh.RecalculateBounds();
+
+        return mesh;
+    }
+
+    /// <summary>
     /// The crowd is hidden from the pre-cull selection for the entireTrack camera type and shown
     /// for every other type.
     /// </summary>
